Building a rotation, a scaling or a coordinate system in Matrix3d fills a temporary 16-value array on the managed heap, only to copy it into the native block. Setting or reading the translation moves all 16 values for the sake of three, reading an axis does the same, and every in-place multiply allocates as well. Matrices are built and combined while drawing, so this is steady garbage for nothing. These operations should work without temporary arrays and state the affine last row in one place. Results, exceptions and public signatures must stay as they are.

The matrix already owns a native block of 16 doubles, yet the builders treat it as something to reach only through a managed array. The rotation, scaling and coordinate-system builders each create a new double[16], fill in the entries they care about, set m[15] to 1 and pass the array to SetValues. The array has no further use after that. It is 128 bytes of payload plus an object header, allocated for every matrix that is built.

The small accessors are worse in proportion. setTranslation asks Values for an array, changes indices 3, 7 and 11, and sends the whole thing back through SetValues, so thirteen entries make a round trip to end up where they were. translation and axis take the same array and use three numbers from it. In ehj the product is collected in another new double[16] before it goes back into the left operand.

The program keeps model, view and projection matrices on its drawing host and creates a matrix for each drawn item, so these paths are probably run often during a redraw. I have no measurements and do not claim a figure. The allocations are plain from the code, though, and nothing about the arithmetic needs them.

There is a readability cost too. Three builders each repeat the index layout and each have to remember m[15] = 1, while the zeros in the rest of row 3 come silently from the fresh array. Writing straight to the block takes that silent zeroing away, because the block holds whatever the matrix was before. Whoever writes the rows must therefore also write 0 0 0 1 explicitly, and I want that to happen once.

So I give the class one private method, SetAffine, that takes the upper three rows as twelve doubles, stores them and sets the last row. The builders become a single call whose arguments are laid out as the matrix reads on paper. Twelve parameters is a lot, but in three lines of four they are easier to check than scattered m[4] and m[9] assignments.

The obvious alternative is to let each builder take the pointer and assign d[0], d[1] and so on in place. I reject it because of partial writes. Today, if setCoordSystem receives a null yAxis, the exception comes while the array is being filled and the matrix is untouched. With direct assignment, d[0] would already be overwritten. As arguments, all twelve expressions are evaluated before SetAffine starts, so a failure still leaves the old matrix whole. setTranslation gets the same care by reading v.x, v.y and v.z into locals before the first store.

Another option is a reusable scratch array kept in a static or in the object. That would remove the allocation but bring in state shared between threads, or extra weight on every matrix, and all 16 values would still be copied. Direct access is simpler.

Take setToScaling with scale 3 and center (2,1,1). At present the array receives 3 at indices 0, 5 and 10, then −4, −2 and −2 at 3, 7 and 11, and 1 at 15, and goes to SetValues. Under the new code SetAffine receives the rows 3 0 0 −4, then 0 3 0 −2, then 0 0 3 −2, and adds 0 0 0 1. These are the same 16 values, and the point x = 2 still maps to 3·2 − 4 = 2.

For the rotation I keep every expression in its existing form and order, only with named locals in place of array slots. A quarter turn about z gives xx = 0 up to rounding, xy = −1 and yx = 1, just as m[0], m[1] and m[4] do now. The translation is still center minus the rotated center, so the fixed point does not move. I do not take the chance to snap tiny cosines to zero, since that would change results.

Reading a column needs more attention, because an array checks its index and a pointer does not. axis is meant for 0 to 2, but it currently answers for anything up to 7: axis(7) reads entries 7, 11 and 15. axis(8) fails on m[16], and axis(-1) fails on m[-1], both with IndexOutOfRangeException. Without a check, the pointer version would return whatever lies beside the block. The shared reader therefore rejects i below 0 or above 7 with that same exception. Narrowing the range to 0 through 2 might be tidier, but it would alter what the method accepts, and that is a separate decision.

Lifetime is the other point that comes with raw pointers. Once the pointer is in a local, the runtime may regard the matrix object as finished even though its block is still being read, and its finalizer probably releases that block. The column reader therefore calls GC.KeepAlive(this) after the three reads. The writing methods return this after their last store, so they hold on to the object naturally.

For ehj I keep the temporary, since writing into x during the sums would spoil entries still to be read, and a matrix may be multiplied by itself, in which case both pointers are equal. Only its home changes: 16 doubles on the stack are small and vanish on return. A four-value buffer per row would be enough for distinct operands but would break in the self-multiply case, so I keep the full size.

SetValues and Values keep their place. Other parts of the program load ready-made arrays into new matrices through SetValues, for view and item transforms, and that is the right use for it. The header comment at the top does need mending, because it says that the builders go through SetValues and that unset entries become zero. The added unsafe modifier on setTranslation means nothing to its callers.

A test should first fill a matrix with 16 nonzero values, including the last row, then call each builder and compare all 16 entries, which catches a forgotten 0 0 0 1. It should check that setTranslation changes entries 3, 7 and 11 alone, that a null axis given to setCoordSystem leaves the matrix as it was, that axis(-1) and axis(8) still throw IndexOutOfRangeException, and that multiplying a matrix by itself gives its square.

@@ -1,10 +1,11 @@
 /*
  * Wraps a native block of 16 doubles, stored row after row, as a 4×4 affine transform, with the
  * helpers it needs. Each constructor allocates its own block, which then starts either as the
- * identity or as a byte copy of another matrix. The builder methods write a full 16-value array
- * through SetValues, so any entry they leave unset becomes zero, and they return the matrix for
- * chaining. The helpers set the identity (ehk), multiply in place as a = a·b (ehj), invert by
- * Gauss-Jordan (ehm) and compare two blocks entry by entry (eho).
+ * identity or as a byte copy of another matrix. The rotation, scaling and coordinate-system
+ * builders hand their upper three rows to SetAffine, which writes them straight into the block and
+ * sets the last row to 0 0 0 1; SetValues serves callers that hold all 16 values in an array. The
+ * builders return the matrix for chaining. The helpers set the identity (ehk), multiply in place
+ * as a = a·b (ehj), invert by Gauss-Jordan (ehm) and compare two blocks entry by entry (eho).
  */
 using System;
 
@@ -68,14 +69,34 @@
             return this;
         }
 
+        /// <summary>
+        /// Writes the upper three rows and sets the last one to 0 0 0 1. The arguments are all
+        /// evaluated before the call, so one that throws leaves the block as it was.
+        /// </summary>
+        private unsafe Matrix3d SetAffine(
+            double xx, double xy, double xz, double tx,
+            double yx, double yy, double yz, double ty,
+            double zx, double zy, double zz, double tz)
+        {
+            double* d = (double*)this.m_pMtx;
+            d[0] = xx; d[1] = xy; d[2] = xz; d[3] = tx;
+            d[4] = yx; d[5] = yy; d[6] = yz; d[7] = ty;
+            d[8] = zx; d[9] = zy; d[10] = zz; d[11] = tz;
+            // The block still holds the previous matrix, so the zeros have to be written too.
+            d[12] = 0; d[13] = 0; d[14] = 0; d[15] = 1;
+            return this;
+        }
+
         /// <summary>Sets the translation part, keeping the rest.</summary>
-        public Matrix3d setTranslation(Vector3d v)
-        {
-            var m = Values();
+        public unsafe Matrix3d setTranslation(Vector3d v)
+        {
+            // All three are read before the first write, so a failing read changes nothing.
+            double x = v.x, y = v.y, z = v.z;
+            double* d = (double*)this.m_pMtx;
             // In row-major order, indices 3, 7 and 11 form the last column of rows 0–2, which is
             // the translation.
-            m[3] = v.x; m[7] = v.y; m[11] = v.z;
-            return SetValues(m);
+            d[3] = x; d[7] = y; d[11] = z;
+            return this;
         }
 
         /// <summary>
@@ -94,47 +115,39 @@
         {
             var u = new Vector3d(axis).normalize();
             double c = Math.Cos(ang), s = Math.Sin(ang), t = 1 - c;
-            var m = new double[16];
-            // For ang = π/2 about z this gives m[0] = 0, m[1] = −1 and m[4] = 1, so (1,0,0) maps
-            // to (0,1,0).
-            m[0] = t * u.x * u.x + c; m[1] = t * u.x * u.y - s * u.z; m[2] = t * u.x * u.z + s * u.y;
-            m[4] = t * u.x * u.y + s * u.z; m[5] = t * u.y * u.y + c; m[6] = t * u.y * u.z - s * u.x;
-            m[8] = t * u.x * u.z - s * u.y; m[9] = t * u.y * u.z + s * u.x; m[10] = t * u.z * u.z + c;
-            // Row 3 is zero from the new array except m[15], which keeps the matrix affine.
-            m[15] = 1;
+            // The first letter is the row, the second the column. For ang = π/2 about z this gives
+            // xx = 0, xy = −1 and yx = 1, so (1,0,0) maps to (0,1,0).
+            double xx = t * u.x * u.x + c, xy = t * u.x * u.y - s * u.z, xz = t * u.x * u.z + s * u.y;
+            double yx = t * u.x * u.y + s * u.z, yy = t * u.y * u.y + c, yz = t * u.y * u.z - s * u.x;
+            double zx = t * u.x * u.z - s * u.y, zy = t * u.y * u.z + s * u.x, zz = t * u.z * u.z + c;
             // p' = R(p - c) + c
-            m[3] = center.x - (m[0] * center.x + m[1] * center.y + m[2] * center.z);
-            m[7] = center.y - (m[4] * center.x + m[5] * center.y + m[6] * center.z);
-            m[11] = center.z - (m[8] * center.x + m[9] * center.y + m[10] * center.z);
-            return SetValues(m);
+            return SetAffine(
+                xx, xy, xz, center.x - (xx * center.x + xy * center.y + xz * center.z),
+                yx, yy, yz, center.y - (yx * center.x + yy * center.y + yz * center.z),
+                zx, zy, zz, center.z - (zx * center.x + zy * center.y + zz * center.z));
         }
 
         public Matrix3d setToScaling(double scale) => setToScaling(scale, Point3d.kOrigin);
 
         public Matrix3d setToScaling(double scale, Point3d center)
         {
-            var m = new double[16];
-            m[0] = m[5] = m[10] = scale;
-            m[15] = 1;
-            // The translation keeps center fixed: for center x = 2 and scale 3, m[3] = −4, and 3·2
-            // − 4 = 2.
-            m[3] = center.x * (1 - scale);
-            m[7] = center.y * (1 - scale);
-            m[11] = center.z * (1 - scale);
-            return SetValues(m);
+            // The translation keeps center fixed: for center x = 2 and scale 3 it is −4 in x, and
+            // 3·2 − 4 = 2.
+            return SetAffine(
+                scale, 0, 0, center.x * (1 - scale),
+                0, scale, 0, center.y * (1 - scale),
+                0, 0, scale, center.z * (1 - scale));
         }
 
         /// <summary>Maps the world axes onto the given coordinate system: columns are the axes,
         /// the translation is its origin.</summary>
         public Matrix3d setCoordSystem(Point3d origin, Vector3d xAxis, Vector3d yAxis, Vector3d zAxis)
         {
-            var m = new double[16];
             // The axes are not normalized or checked for being orthogonal here.
-            m[0] = xAxis.x; m[1] = yAxis.x; m[2] = zAxis.x; m[3] = origin.x;
-            m[4] = xAxis.y; m[5] = yAxis.y; m[6] = zAxis.y; m[7] = origin.y;
-            m[8] = xAxis.z; m[9] = yAxis.z; m[10] = zAxis.z; m[11] = origin.z;
-            m[15] = 1;
-            return SetValues(m);
+            return SetAffine(
+                xAxis.x, yAxis.x, zAxis.x, origin.x,
+                xAxis.y, yAxis.y, zAxis.y, origin.y,
+                xAxis.z, yAxis.z, zAxis.z, origin.z);
         }
 
         /// <summary>Maps the plane with this normal (through the origin) onto world coordinates,
@@ -154,18 +167,23 @@
         /// <summary>The inverse as a new matrix; this one stays as it is.</summary>
         public Matrix3d inverse() => new Matrix3d(this).invert();
 
-        public Vector3d translation()
-        {
-            var m = Values();
-            return new Vector3d(m[3], m[7], m[11]);
-        }
-
-        /// <summary>Column i of the rotation part: the image of the i-th axis.</summary>
-        public Vector3d axis(int i)
-        {
-            var m = Values();
-            // Intended for i from 0 to 2; i = 3 would return the translation column instead.
-            return new Vector3d(m[i], m[4 + i], m[8 + i]);
+        public Vector3d translation() => Column(3);
+
+        /// <summary>Column i of the rotation part: the image of the i-th axis. Intended for i from
+        /// 0 to 2; i = 3 would return the translation column instead.</summary>
+        public Vector3d axis(int i) => Column(i);
+
+        /// <summary>Reads entries i, 4 + i and 8 + i straight from the block.</summary>
+        private unsafe Vector3d Column(int i)
+        {
+            // A pointer checks no bounds; 8 + i is the highest index read and must not pass 15.
+            if (i < 0 || i > 7)
+                throw new IndexOutOfRangeException();
+            double* d = (double*)this.m_pMtx;
+            var v = new Vector3d(d[i], d[4 + i], d[8 + i]);
+            // Without this the finalizer could run while the block is still being read.
+            GC.KeepAlive(this);
+            return v;
         }
 
         /// <summary>
@@ -191,8 +209,9 @@
     {
         double* x = (double*)a, y = (double*)b;
         // The result goes to a temporary first, because writing into x at once would change
-        // entries the later sums still read.
-        var r = new double[16];
+        // entries the later sums still read. a and b may be the same block, so the temporary holds
+        // the whole product; 16 doubles are small enough for the stack.
+        double* r = stackalloc double[16];
         for (int i = 0; i < 4; i++)
             for (int j = 0; j < 4; j++)
             {
